The If File Exists editor accepts almost any text in the file box. Only a completely empty box is rejected. A box holding nothing but spaces passes, and so does a path with characters no path can contain, such as `<`, `>` or `"`. The task is then saved and only goes wrong at run time.

The editor should reject these while the user is still in it:
- File text that is blank or whitespace-only should be reported as missing.
- A path whose literal parts contain characters invalid in a path should get its own message.

Parts written as `%…%` expressions must still be accepted as they are today.

Today `IfFileExistsEditor_ActivityValidating` starts by setting `args.IsValid` to false. It then makes a single `Validate` call on `txtFile`, with the condition `!string.IsNullOrEmpty(this.txtFile.Text)` and the message `AR.ErrorMissingFile`. Anything else sets `args.IsValid` to true. The comment next to that call admits the gap: whitespace-only text counts as present, because only null or empty is rejected. The header comment says the same thing more briefly.

Two sorts of bad input get through this way:
- A box holding `"   "` passes, even though it names no file.
- A path like `C:\temp\a<b.txt` passes too. The `<` can never appear in a file system path, so the condition is probably evaluated against an impossible file, and the mistake surfaces only when the task runs.

Both mistakes are visible the moment the user leaves the pane, so the validation handler is the place to catch them.

The first check becomes "has text after trimming". I keep it a small static helper that returns false for null and for anything whose `Trim()` is empty. I avoid relying on a newer `string` helper because I am not sure which framework version this plugin targets. This check keeps `AR.ErrorMissingFile`, since blank text really does mean the file is missing.

The second check is the larger part. The text in these boxes can hold `%…%` expressions that are resolved at run time. Their contents, quotes for example, are not path characters and must not be judged as such. So before checking, I strip every segment between a pair of `%` signs. I test only the literal remainder against `System.IO.Path.GetInvalidPathChars()` with `IndexOfAny`. I write `System.IO.Path` fully qualified because the surrounding namespace is full of `File` names and I do not want a bare `Path` to become ambiguous. The stripping uses a `StringBuilder`, which needs a `System.Text` import.

I considered validating the whole text against `GetInvalidPathChars` as it stands. That would reject many legitimate entries that use expressions, which is worse than today. I also considered calling something like `Path.GetFullPath` and catching the exception. That would hit the file system API on every validation, would mis-handle expressions in the same way, and throws for reasons unrelated to bad characters. A plain character scan is cheaper and predictable.

Edge cases:
- An unmatched `%`, as in `C:\data\50%.txt`, flips into "inside expression" mode and skips everything after it. The check is therefore lenient there rather than strict. I prefer that to a false rejection, because whether a lone `%` is an error belongs to the expression evaluator, not this pane.
- Wildcards `*` and `?` are not in `GetInvalidPathChars`, so patterns still pass.
- `|` is in that set. I assume the value names a single path or pattern and not a list joined by `|`, but that probably needs checking against how the activity reads the value.
- Null cannot reach the character check: the blank check runs first, and a failed `Validate` returns from the handler.

There is no existing resource string for the new message. Rather than invent a key in the resource class, I define a private constant message in the editor for the character failure and leave `AR.ErrorMissingFile` untouched. The order of checks stays the same as now: the missing-file message still comes first, and `args.IsValid` still starts false and is set true only at the end. Both comments that describe the old rule are now false: the header line saying validation passes whenever the box holds text, and the inline note about whitespace-only text. I update both.

Some example inputs:

| Input | Today | After the change |
|---|---|---|
| `"   "` | `IsNullOrEmpty` is false, so it is valid | Trims to empty, so `Validate` reports `ErrorMissingFile` and `args.IsValid` stays false |
| `C:\temp\a<b.txt` | Valid | Contains `<`, so `Validate` shows the invalid-characters message and `args.IsValid` stays false |
| `%Folder%\report.txt` | Valid | Literal remainder is `\report.txt`, which has no invalid characters, so still valid |
| `%Concat("C:\", "x")%\y.txt` | Valid | The quotes sit inside the expression, so still valid |

A test should pin down each of these inputs, plus:
- an unmatched `%` case, which passes;
- an empty box, which still reports the missing-file message;
- a wildcard path such as `C:\logs\*.log`, which stays valid.

Nothing about saving or loading changes. `ActivityChanging` still hands the binder the parameters and this pane, and `ActivityChanged` still installs the binder and opens the general expander. Only what the pane accepts as valid becomes stricter.

@@ -2,11 +2,13 @@
  * Edits an IfFileExistsActivity through an IfFileExistsBinder set as the pane's DataContext.
  * Loading a new activity installs the binder and opens the general expander. A pending change
  * makes the binder save itself into the event's parameters, with this pane passed along.
- * Validation passes only when the file box holds text.
+ * Validation passes only when the file box holds non-blank text whose literal parts (outside
+ * %...% expressions) contain no characters that are invalid in a path.
  */
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows;
+using System.Text;
 
 using AutoMate.Plugins.UI;
 using AutoMate.Plugins.UI.WPF;
@@ -22,6 +24,14 @@
     [ActivityPresentation(Presents = typeof(IfFileExistsActivity))]
     public partial class IfFileExistsEditor : ActivityPropertyPane
     {
+        #region Constants
+
+        // Shown when the literal parts of the file box hold characters no path may contain.
+        private const string ErrorInvalidFileCharacters =
+            "The file path contains characters that are not valid in a path.";
+
+        #endregion
+
         #region Constructor
 
         public IfFileExistsEditor()
@@ -58,10 +68,15 @@
             args.IsValid = false;
 
             // Validate receives the control, the condition and the message, and a false result
-            // ends the handler. Whitespace-only text counts as present, since only null or empty
-            // is rejected.
-            if (!this.Validate(this.txtFile, !string.IsNullOrEmpty(this.txtFile.Text),
-                AR.ErrorMissingFile))
+            // ends the handler. Text made only of whitespace counts as missing.
+            string file = this.txtFile.Text;
+            if (!this.Validate(this.txtFile, HasText(file), AR.ErrorMissingFile))
+                return;
+
+            // Characters inside %...% expressions are resolved at run time, so only the
+            // literal parts of the path are checked.
+            if (!this.Validate(this.txtFile, !HasInvalidPathCharacters(file),
+                ErrorInvalidFileCharacters))
                 return;
             
             args.IsValid = true;
@@ -79,5 +94,39 @@
         }
 
         #endregion
+
+        #region Validation Helpers
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private static bool HasInvalidPathCharacters(string value)
+        {
+            string literal = RemoveExpressions(value);
+            return literal.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+        }
+
+        // Drops every segment between a pair of '%' signs; an unmatched '%' skips the rest.
+        private static string RemoveExpressions(string value)
+        {
+            StringBuilder literal = new StringBuilder(value.Length);
+            bool insideExpression = false;
+
+            foreach (char c in value)
+            {
+                if (c == '%')
+                {
+                    insideExpression = !insideExpression;
+                    continue;
+                }
+                if (!insideExpression)
+                    literal.Append(c);
+            }
+            return literal.ToString();
+        }
+
+        #endregion
     }
 }
